In continuous mode the macro checkbox can end up showing something untrue. When a user ticks it and the macro does not follow, later Setup calls report the same disabled state as before, get skipped, and the tick stays. The box should return to the reported state when that state has not followed the click within about two seconds of further Setup calls, without flickering back right after the click. State reported while RunMacro handlers are still running must reach the box too. Putting the box back must not raise RunMacro. Changed Setup values still apply at once.

The trouble sits in what Setup compares. It checks the three incoming arguments against the three it stored last time, and after the first call, only if one of them differs does it assign _box.IsChecked. That works as long as Setup is the only thing that moves the checkbox. It is not: the user moves it too, and a click goes through onRunMacro, which raises RunMacro and records nothing about the box having changed.

Take Setup(true, true, false). The box is visible and unticked, and _macroEnabled is false. The user ticks it and RunMacro goes out. Suppose the macro cannot run. The next call is Setup(true, true, false) again, every argument equals its stored value, the block is skipped, and the tick remains. It stays for as long as the same values come in, so the panel claims a relay is on when the reported state says it is off. The opposite case is just as wrong: untick a macro that stays enabled, and the box stays empty while Setup keeps passing true.

The obvious cure is to assign IsChecked on every call. I don't want that, because the present skip hides a timing matter. The reported state probably changes some moments after the click, once whatever handles RunMacro has done its work. An unconditional assignment would have the very next Setup(true, true, false) wipe the tick, and then a later Setup(true, true, true) would bring it back. The user would see the box flick off and on for a perfectly successful click.

So the widget needs to know two things: that the box may no longer show _macroEnabled, and how long ago the user caused that. I keep a flag, _boxOutOfStep, and a Stopwatch, _sinceClick. A click in continuous mode sets the flag and restarts the watch before RunMacro is raised. While the watch runs and is under ANSWER_WAIT_MS, the box is left as the user put it. After that, the next Setup call assigns the reported state, even when its arguments are unchanged.

With the new lines the first example goes differently. After the tick, Setup(true, true, false) at 500 ms leaves the box ticked. The same call at 2500 ms unticks it. If Setup(true, true, true) comes at 500 ms instead, macroEnabled differs from the stored false, so the wait ends, the box is assigned true, which it already shows, and nothing visible happens.

Any changed argument ends the wait, not just macroEnabled. That matches today, where a change in showButtons or continuous also reassigns IsChecked on the spot. Letting a pending click survive such a change would be defensible, but it would alter results callers get now, and the complaint is about unchanged values, so I leave it.

There is a second way to lose an update, through the guard. onRunMacro raises RunMacro inside _guard.Exec, and Setup assigns the box inside the same guard. Going by its name, NoRecursionGuard probably refuses a nested Exec. If a handler calls Setup(false, true, false) straight away after a tick, the new values are stored but the assignment inside the guard is dropped, and later identical calls are skipped. I therefore clear the flag only inside the guarded delegate. A refused call leaves it set, and onRunMacro tries once more after its own Exec has returned. If the guard does allow nesting, the flag is already clear by then and the extra attempt does nothing.

The order inside that delegate matters. Assigning IsChecked can raise CheckedChanged, which lands in onRunMacro again. There the guard should hold back RunMacro, as it does for the assignment in Setup today, and the follow-up attempt finds the flag already cleared and returns. That is why the flag is cleared before the assignment and not after it. It also means that putting the box back is never mistaken for a click.

I don't compare the box with _macroEnabled to decide whether a correction is needed. The flag covers it: if the user ticks and unticks within the wait, the later assignment writes false over false, which is harmless. The Run button needs no wait, since it holds no state of its own, so the clock starts only when _continuous is true. If a handler throws, the flag and the watch were set beforehand, so a later Setup can still correct the box, provided the guard releases itself.

Two seconds is a judgement. Too short brings the flicker back for slow answers; too long keeps a false tick on screen. A macro that answers later than that is still shown correctly, because the changed value applies at once, though the box does go back and forth once. The correction relies on Setup being called again after the wait. Its own comment speaks of repeated calls with the same values, so I take that as the normal use and do not add a timer to the widget.

Tests should pin down a few sequences: a tick followed by unchanged values inside the wait stays; the same after the wait is undone, with RunMacro raised once in total; a changed value inside the wait applies immediately; and a handler that calls Setup with new values leaves the box matching them when the click is finished. The first Setup(false, false, false) must also still set the visibility. The comments that say repeated calls never touch IsChecked, and that the checkbox update lives in Setup, stop being true and need rewording along with the code.

@@ -2,8 +2,12 @@
  * Shows a macro icon above a control panel that runs the macro through either a checkbox or a Run
  * button. Setup chooses which of the two is visible, whether the panel shows at all, and the
  * checkbox state. Both controls feed onRunMacro, which raises RunMacro with the original sender
- * and arguments. The checkbox update in Setup and the event forwarding share one guard, so a
+ * and arguments. The checkbox update in syncBox and the event forwarding share one guard, so a
  * programmatic IsChecked change and a user click pass through the same Exec.
+ *
+ * A click moves the checkbox before the macro has followed it. The user's choice is left alone for
+ * a short while, and if the reported state has not changed by then, the next Setup call puts the
+ * checkbox back to what was reported.
  */
 using System.Drawing;
 using DRAREREX.Framework.UI.Component;
@@ -21,6 +25,11 @@
 	internal class MacroWidget : ContainerWidget
 	{
 		private const int PADDING = 1;
+		/// <summary>
+		/// How long, in milliseconds, a clicked checkbox may differ from the reported state before
+		/// Setup puts it back.
+		/// </summary>
+		private const int ANSWER_WAIT_MS = 2000;
 		private bool _showButtons;
 		private bool _continuous;
 		private bool _macroEnabled;
@@ -34,6 +43,15 @@
 		private readonly CheckBox _box;
 		private readonly DRAREREX.Framework.UI.GraphicControls.UniversalControls.Button _button;
 		private NoRecursionGuard _guard;
+		/// <summary>
+		/// Set while the checkbox may show something other than _macroEnabled, either because the
+		/// user clicked it or because a newly reported state has not been applied yet.
+		/// </summary>
+		private bool _boxOutOfStep;
+		/// <summary>
+		/// Runs from the user's last checkbox click until the checkbox is settled again.
+		/// </summary>
+		private readonly global::System.Diagnostics.Stopwatch _sinceClick = new global::System.Diagnostics.Stopwatch();
 		public event global::System.EventHandler RunMacro;
 		public MacroWidget()
 		{
@@ -69,31 +87,60 @@
 		public void Setup(bool showButtons, bool continuous, bool macroEnabled)
 		{
 			// Skips the update when nothing changed, so repeated calls with the same values do not
-			// re-set IsChecked or visibility.
+			// re-set visibility. They still reach syncBox below, which undoes a click that the
+			// macro has not followed.
 			if (!_isSetUp || showButtons != _showButtons || continuous != _continuous || macroEnabled != _macroEnabled)
 			{
 				_isSetUp = true;
 				_showButtons = showButtons;
 				_continuous = continuous;
 				_macroEnabled = macroEnabled;
-				_guard.Exec(delegate
-				{
-					_box.IsChecked = _macroEnabled;
-				});
+				// Newly reported values win over a click that is still waiting for its answer.
+				_boxOutOfStep = true;
+				_sinceClick.Reset();
 				// Continuous mode shows the checkbox and otherwise the Run button, while
 				// showButtons hides or shows the whole panel.
 				_box.IsVisible = _continuous;
 				_button.IsVisible = !_continuous;
 				_controls.IsVisible = _showButtons;
 			}
+			syncBox();
+		}
+
+		/// <summary>
+		/// Sets the checkbox to the reported state, unless it already shows it or a click is still
+		/// waiting for its answer.
+		/// </summary>
+		private void syncBox()
+		{
+			bool waiting = _sinceClick.IsRunning && _sinceClick.ElapsedMilliseconds < ANSWER_WAIT_MS;
+			if (!_boxOutOfStep || waiting)
+			{
+				return;
+			}
+			_guard.Exec(delegate
+			{
+				// Cleared only in here, so that an update the guard holds back is tried again, and
+				// before the assignment, because that can lead back here through onRunMacro.
+				_boxOutOfStep = false;
+				_sinceClick.Reset();
+				_box.IsChecked = _macroEnabled;
+			});
 		}
 
 		private void onRunMacro(object o, global::System.EventArgs e)
 		{
 			_guard.Exec(delegate
 			{
+				if (_continuous)
+				{
+					_boxOutOfStep = true;
+					_sinceClick.Restart();
+				}
 				this.RunMacro?.Invoke(o, e);
 			});
+			// A handler may have called Setup with new values while the guard was taken.
+			syncBox();
 		}
 	}
 }
